The history logger can record that a run started, completed or failed, but it has nothing for a run that is stopped on purpose, although the scheduled action runner already calls LogCancelled with a message. A cancelled run should end up as a closed history entry: finish time, duration, the item progress gathered so far and the reason, clearly marked as a cancellation under the existing error status. This should hold even if the run was cancelled before it was logged as started. Telemetry should show it as an ordinary event, not an exception. Completed and failed runs must be recorded as they are today.

The logger knows two ways to close a history entry. LogCompleted stops the timer, sets COMPLETED, serializes the item models and calls UpdateLog. RecordFailure does nearly the same with ERROR and an error text. Nothing covers the third outcome, a run that somebody or something stops deliberately. The scheduled action runner already casts its logger to BaseActionHistoryLogger and calls LogCancelled with the cancellation exception's message, so the need is concrete and the signature is settled: a public instance method taking a string.

Neither existing path is a good stand-in. Completion would claim that the work was done and would drop the reason. Failure would store the reason, but it also sends the exception to telemetry before it touches the history entry, which makes a deliberate stop look like a fault to anyone watching exceptions. Calling neither leaves the entry without a finish time, a duration or the item trees, so a reader of the history cannot tell a cancelled run from one that is still going.

The method has to be public on the class itself. The other logging entry points are explicit implementations of IActionHistoryLogger, and extending that interface would reach beyond this class and oblige every other implementer to follow. The runner goes through the class, so an ordinary public method serves it and leaves the interface alone.

The status needs some thought. The closing code uses COMPLETED and ERROR. A dedicated cancelled status might read better, but it would put a new value into saved rows that readers of the history probably do not expect, and it belongs to a wider decision than this class. I settle on ERROR, because the run did not finish its work, and I make the difference visible in the text: the stored ErrorMessage begins with "Cancelled : " followed by the caller's message. If the retry logic looks at ERROR entries, cancelled runs will count there too, which still has to be checked against what the runner wants.

Writing a third closing sequence by copying would be the quick route, and it is the one I want to avoid. The two existing sequences already repeat the same steps: finish the timer, copy finish time and total seconds, build HistoryLogJsonDataModel from Executions, serialize, update. A third copy invites drift, for instance a cancelled entry that forgets its duration. So the common steps go into one private method, SaveFinishedEntry, and each outcome only chooses its status and its text.

I leave the status assignment with the callers instead of passing it as a parameter. It reads plainly beside the call, and the helper then deals only with times and data. The assignment now comes before the timer is finished on both the completion and the failure path, where it used to come after. That does not matter to the saved row, since all the values are in place before UpdateLog runs.

The error text needs a little care. LogCompleted today builds the data model without touching ErrorMessage at all. If the shared method always assigned it, a completed run would depend on null being the same as the model's own default. I therefore assign it only when a text is given, so the JSON of completed runs keeps its present form. A failed run passes its failureInfo and gets the same ErrorMessage and Items as now.

The telemetry code has the same repetition. The start event and the finish event fill HistoryLogId, ActionName, AttemptNumber and StartTime identically, and the finish event adds FinishTime. A cancellation event needs all five plus the reason. One private method, ReportEntryEvent, can serve the three of them, with a flag for the finish time and an optional error text. The names HistoryLoggerSaveStart and HistoryLoggerSaveFinish and their properties have to stay put, because dashboards or queries may rest on them. The flag matters here: the start event carries no FinishTime today and must not begin to.

Take a run that starts at 10:00:00 and is stopped at 10:00:42 with the message "Stopped by operator". If the runner used LogFailed with that exception, the present code would store ERROR with the bare text "Stopped by operator" and send an exception to telemetry. With LogCancelled the entry gets ERROR, a finish time of 10:00:42, an execution time of about 42 seconds and the ErrorMessage "Cancelled : Stopped by operator", next to the items gathered so far. Telemetry gets one HistoryLoggerSaveCancelled event with the same text.

For comparison, a run over two items that completes normally passes through LogCompleted as before: status COMPLETED, two entries in Items, no error text assigned, then one HistoryLoggerSaveFinish event with the five properties. A failure with the text "Timeout" still stores "Timeout" as ErrorMessage with ERROR, and still sends no finish event, since RecordFailure does not send one today and I see no reason to begin.

Cancellation may arrive before any entry exists. LogCompleted writes nothing in that case, while RecordFailure calls LogStarted first so that there is a row to update. For a cancellation I follow the failure path: a scheduled run that was stopped early is exactly the thing somebody will look for later, and silence would be misleading. The cost is that such a run gets its own entry and attempt number, and a duration close to zero, because the timer probably starts only at that moment.

Logging must not disturb the caller, least of all in the middle of a shutdown. LogCancelled therefore catches its own failures and reports them to telemetry, as the other methods do. On the failure path the original exception is already in telemetry by the time the history update is tried, so its reason survives a database problem. A cancellation has no such earlier report, so I attach the cancel text to the reported exception as its ErrorMessage property. Only when the logging itself fails does a cancellation produce an exception in telemetry, and then it describes that failure.

Two comments would become false or incomplete otherwise. The overview at the top names LogCompleted and LogFailed as the calls that write DataJSON back, and the summary on UpdateLog credits LogCompleted and RecordFailure with setting the values. Both have to mention the new situation. The subclass hooks keep their signatures, so the concrete loggers that override AddLog and UpdateLog need no change.

A test can use a small subclass with recording hooks and a fake telemetry logger. It should pin down that cancelling after a start calls UpdateLog once with ERROR, a finish time and the prefixed reason, that cancelling without a start adds an entry before updating it, and that no exception is reported in either case. It should also make UpdateLog throw and check that LogCancelled returns normally with the reason in the reported telemetry. Finally, it should compare the completed and failed entries and the start and finish events with their present content, as that is where sharing the code could do harm.

@@ -3,8 +3,8 @@
  * executions done for each list item, and reports the start and finish to telemetry. LogStarted
  * creates the entry through the subclass hooks and stores it with AddLog. SetCurrentItem opens an
  * item node, and StartExecution/EndExecution push and pop nested action nodes beneath it.
- * LogCompleted or LogFailed then turns the item models into DataJSON and writes it back through
- * UpdateLog. The current-node pointers, the Executions list, the TimeMonitor and the owned
+ * LogCompleted, LogFailed or LogCancelled then turns the item models into DataJSON and writes it
+ * back through UpdateLog. The current-node pointers, the Executions list, the TimeMonitor and the owned
  * UnitOfWork are the state these calls share.
  */
 using zenririx.Common.ServiceData.Diagnostics;
@@ -159,12 +159,7 @@
 
 				AddLog(HistoryLog);
 
-				var telemetry = TelemetryLogger.GetLogInfo();
-				telemetry.Properties["HistoryLogId"] = string.Format("{0}", HistoryLog.ConfigurationId);
-				telemetry.Properties["ActionName"] = HistoryLog.ActionName ?? string.Empty;
-				telemetry.Properties["AttemptNumber"] = string.Format("{0}", HistoryLog.AttemptNumber);
-				telemetry.Properties["StartTime"] = string.Format("{0}", HistoryLog.StartTime);
-				TelemetryLogger.LogEvent("HistoryLoggerSaveStart", telemetry);
+				ReportEntryEvent("HistoryLoggerSaveStart", false);
 			}
 			catch (Exception ex)
 			{
@@ -180,23 +175,9 @@
 				// completion writes nothing.
 				if (HistoryLog != null)
 				{
-					TimeMonitor.Finish();
-
 					HistoryLog.LogType = LogType.COMPLETED;
-					HistoryLog.FinishTime = TimeMonitor.GetFinishTime();
-					HistoryLog.ExecutionTime = TimeMonitor.GetTotalInSeconds();
-					var jsonData = new HistoryLogJsonDataModel() { Items = Executions.Select(i => i.Model).ToList() };
-					HistoryLog.DataJSON = jsonData.Serialize();
-
-					UpdateLog(HistoryLog);
-
-					var telemetry = TelemetryLogger.GetLogInfo();
-					telemetry.Properties["HistoryLogId"] = string.Format("{0}", HistoryLog.ConfigurationId);
-					telemetry.Properties["ActionName"] = HistoryLog.ActionName ?? string.Empty;
-					telemetry.Properties["AttemptNumber"] = string.Format("{0}", HistoryLog.AttemptNumber);
-					telemetry.Properties["StartTime"] = string.Format("{0}", HistoryLog.StartTime);
-					telemetry.Properties["FinishTime"] = string.Format("{0}", HistoryLog.FinishTime);
-					TelemetryLogger.LogEvent("HistoryLoggerSaveFinish", telemetry);
+					SaveFinishedEntry();
+					ReportEntryEvent("HistoryLoggerSaveFinish", true);
 				}
 			}
 			catch (Exception ex)
@@ -217,6 +198,35 @@
 		void IActionHistoryLogger.LogFailed(Exception exception)
 		{
 			this.RecordFailure(exception, exception.Message);
+		}
+
+		/// <summary>
+		/// Closes the entry of a run that was stopped on purpose. The entry gets the ERROR status
+		/// with the reason as ErrorMessage, while telemetry gets an ordinary event. A run cancelled
+		/// before LogStarted gets its entry created here first.
+		/// </summary>
+		public void LogCancelled(string cancelMessage)
+		{
+			var cancelInfo = "Cancelled : " + cancelMessage;
+
+			try
+			{
+				if (HistoryLog == null)
+				{
+					(this as IActionHistoryLogger).LogStarted();
+				}
+
+				HistoryLog.LogType = LogType.ERROR;
+				SaveFinishedEntry(cancelInfo);
+				ReportEntryEvent("HistoryLoggerSaveCancelled", true, cancelInfo);
+			}
+			catch (Exception ex)
+			{
+				// The reason goes along, as nothing has reported it yet when the save fails.
+				TelemetryInfo info = new TelemetryInfo();
+				info.Properties["ErrorMessage"] = cancelInfo;
+				TelemetryLogger.LogExeption(new Exception("UnexpectedHistoryLoggerSaveCancelledException, see inner exception for the details", ex), info);
+			}
 		}
 
 		/// <summary>
@@ -238,24 +248,58 @@
 					if (HistoryLog == null) //HistoryLogger was not initialized by error so this fix helps to take a time in a correct way
 						(this as IActionHistoryLogger).LogStarted();
 
-					TimeMonitor.Finish(); //as most probably LogCompleted has not been called yet
-
-					HistoryLog.FinishTime = TimeMonitor.GetFinishTime();
-					HistoryLog.ExecutionTime = TimeMonitor.GetTotalInSeconds();
 					HistoryLog.LogType = LogType.ERROR;
-
-					// The error text is stored next to the item trees gathered so far, so partial
-					// progress is kept.
-					var jsonData = new HistoryLogJsonDataModel() { ErrorMessage = failureInfo, Items = Executions.Select(i => i.Model).ToList() };
-					HistoryLog.DataJSON = jsonData.Serialize();
-
-					UpdateLog(HistoryLog);
+					SaveFinishedEntry(failureInfo);
 				}
 			}
 			catch (Exception ex)
 			{
 				this.TelemetryLogger.LogExeption(new Exception("UnexpectedHistoryLoggerSaveFinishException, see inner exception for the details", ex));
 			}
+		}
+
+		/// <summary>
+		/// Stops the timer and writes the times and DataJSON of the current entry back. The caller
+		/// sets LogType first. Without an error text the model's ErrorMessage is not touched.
+		/// </summary>
+		private void SaveFinishedEntry(string errorMessage = null)
+		{
+			TimeMonitor.Finish();
+
+			HistoryLog.FinishTime = TimeMonitor.GetFinishTime();
+			HistoryLog.ExecutionTime = TimeMonitor.GetTotalInSeconds();
+
+			// The item trees gathered so far are stored for every outcome, so partial progress is kept.
+			var jsonData = new HistoryLogJsonDataModel() { Items = Executions.Select(i => i.Model).ToList() };
+			if (errorMessage != null)
+			{
+				jsonData.ErrorMessage = errorMessage;
+			}
+			HistoryLog.DataJSON = jsonData.Serialize();
+
+			UpdateLog(HistoryLog);
+		}
+
+		/// <summary>
+		/// Sends a telemetry event describing the current entry. FinishTime and ErrorMessage are
+		/// included only when they apply.
+		/// </summary>
+		private void ReportEntryEvent(string eventName, bool isFinished, string errorMessage = null)
+		{
+			var info = TelemetryLogger.GetLogInfo();
+			info.Properties["HistoryLogId"] = string.Format("{0}", HistoryLog.ConfigurationId);
+			info.Properties["ActionName"] = HistoryLog.ActionName ?? string.Empty;
+			info.Properties["AttemptNumber"] = string.Format("{0}", HistoryLog.AttemptNumber);
+			info.Properties["StartTime"] = string.Format("{0}", HistoryLog.StartTime);
+			if (isFinished)
+			{
+				info.Properties["FinishTime"] = string.Format("{0}", HistoryLog.FinishTime);
+			}
+			if (errorMessage != null)
+			{
+				info.Properties["ErrorMessage"] = errorMessage;
+			}
+			TelemetryLogger.LogEvent(eventName, info);
 		}
 
 		/// <summary>
@@ -302,7 +346,7 @@
 		protected abstract void AddLog(IHistoryLogDBEntry logEntry);
 
 		/// <summary>
-		/// Writes back the status, times and DataJSON set by LogCompleted or RecordFailure.
+		/// Writes back the status, times and DataJSON of a completed, failed or cancelled run.
 		/// </summary>
 		protected abstract void UpdateLog(IHistoryLogDBEntry logEntry);
 
